In the transaction log filter, the action text is searched as one unbroken piece, so typing two words finds only entries where they stand side by side in that order. Someone who remembers a kind of action and a number, but not the wording between them, gets nothing.

Entries should match when they contain every word typed, in any order. Text inside double quotes should still be searched as an exact phrase, with the quotes themselves not searched for. An unclosed quote should be pointed out instead of searched. The form should explain these rules when the user hovers over the action box.

Today the action filter is a single condition. When the trimmed content of txtAccion is not empty, the query gets "AND reg_accion LIKE @accion", and @accion is that trimmed text with a % on each side. The wildcards let the text sit anywhere in the action, but the text itself has to appear exactly as typed, spaces included.

That is fine for one word and awkward for two. Suppose an entry reads "Baja de alumno 1250" and the user types Baja 1250. The present pattern is %Baja 1250%, which the entry does not contain, so it is left out. The user would have to know the words in between, or narrow by one word and read through the rest by eye. For a screen whose purpose is finding entries in a log, that is a real gap.

I want each word to become its own condition, joined with AND. For the same input the query then carries @accion0 with %Baja% and @accion1 with %1250%, and the entry satisfies both. Typing 1250 Baja gives the same rows, because the order of the conditions does not matter. A single word such as Baja still yields one LIKE with %Baja%, the same test as now under a numbered parameter name.

One tempting shortcut is to replace the spaces with % inside the single pattern. It would need only one parameter, but %Baja%1250% still imposes an order, so 1250 Baja would fail on that entry. Joining the words with OR is the other possibility, yet it makes the result grow with each word added, the opposite of what a filter should do. AND over separate conditions is the reading I expect users to assume.

Splitting on blanks does take something away: a search for adjacent words in a fixed order, which is what the box does now. Double quotes bring it back. Typing "Baja de alumno" 1250 with the quotes in place gives two terms, the phrase and the number. Cutting the text at every quote character makes this simple, since the pieces at odd positions are always the quoted ones. Those are kept as typed, while the pieces at even positions are split on white space with empty results dropped. An empty pair of quotes contributes nothing, so on its own it means no action filter, just as an empty box does.

The cost is that a quote character stops being searchable as itself. I accept that, because quotes around a phrase are a widely known convention and the words next to a quote in an entry can still be found. An odd number of quotes is ambiguous, though: the phrase could end anywhere. Instead of guessing and silently returning the wrong rows, Accept should show a short message, put the focus back on txtAccion and stop. This has to happen before the command runs, because that command begins by replacing this machine's rows in comodin, and a rejected search should not touch them.

The values must keep travelling as parameters. Only the index goes into the SQL text, in the parameter name, and the typed words are added through AddWithValue as the present code does. The list of terms is built once, before the conditions, and both loops run over it, so each numbered name has its value. The user filter keeps its current shape: its parameter is added whether or not its condition is. The comment claiming that for all parameters has to be narrowed, since with no terms there is no action parameter at all. A % or _ typed by the user goes into the pattern untouched, as it does now.

Nobody would guess the quoting rule from a plain text box, so the form should say it. A ToolTip on txtAccion, set up in Load, is enough and needs no change to the layout. Because it is created in code, I release it when the form closes, which pairs with its creation in Load. The header comment also describes what Accept checks and how the filter works, so it needs the quote check and the matching rule added.

The main menu window creates this form with the parameterless constructor, and a test in the tools suite does the same. Neither the constructor nor any existing handler changes its signature, so both keep compiling. The only searches whose outcome moves are those with several words or with quotes. Several unquoted words can only find the same entries or more, since an entry containing the whole text also contains each word.

A test should log "Baja de alumno 1250" and check that Baja 1250 and 1250 Baja both find it, that "Baja 1250" in quotes does not, and that "Baja de alumno" in quotes does. It should also check that one word behaves as before, that a word missing from the entry excludes it, that an empty box applies no action filter, and that an unclosed quote leaves the rows in comodin alone.

@@ -1,8 +1,9 @@
 /*
  * Filters the system transaction log by date range, user and action text, then opens a modal view
  * of the matching entries. Load fills the user list from the log itself. Accept checks that the
- * dates are in order, replaces this machine's rows in comodin with the matching log entries, and
- * opens the view only if that query succeeded.
+ * dates are in order and the quotes are paired, replaces this machine's rows in comodin with the
+ * matching log entries, and opens the view only if that query succeeded. An entry matches the
+ * action text when it contains every word of it, in any order; quoted text counts as one word.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
             cboUsuario.DisplayMember = "descripcion";
             cboUsuario.ValueMember = "codigo";
             cboUsuario.DataSource = lst;
+
+            // The search rules are not evident from the box itself, so a tip explains them.
+            ToolTip tipAccion = new ToolTip();
+            tipAccion.SetToolTip(txtAccion, "Busca las transacciones que contengan todas las palabras, en cualquier orden.\n" +
+                "Use comillas para buscar una frase exacta: \"baja de alumno\"");
+            this.FormClosed += delegate { tipAccion.Dispose(); };
         }
 
         private void cmdSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Splits the action text into the terms that an entry has to contain. Blanks separate the
+        // terms, except between double quotes, where the text is kept together as typed.
+        private static List<string> SepararTerminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            string[] partes = texto.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Cutting at each quote leaves the quoted pieces at the odd positions.
+                if (i % 2 == 0)
+                    terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (partes[i].Trim() != "")
+                    terminos.Add(partes[i]);
+            }
+            return terminos;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -49,18 +73,28 @@
                 return;
             }
 
+            // An even number of pieces means an odd number of quotes: a phrase was left open.
+            if (txtAccion.Text.Split('"').Length % 2 == 0)
+            {
+                MessageBox.Show("Falta cerrar las comillas en el texto de la acción.", "Acción incorrecta");
+                txtAccion.Focus();
+                return;
+            }
+
             // The entries go to this terminal's rows of comodin, which is what the view reads:
             // CAMPO1 user, CAMPO2 time, CAMPO21 action, CAMPO25 date.
             string sql = "DELETE FROM comodin WHERE TERMINAL = @terminal; ";
             sql = sql + "INSERT INTO comodin (CAMPO1, CAMPO2, CAMPO21, CAMPO25, TERMINAL) ";
             sql = sql + "SELECT regusu_nombre, reg_hora, reg_accion, reg_fecha, @terminal FROM registro_sistema ";
             sql = sql + "WHERE reg_fecha >= @desde AND reg_fecha <= @hasta ";
-            // Conditions are appended only when a filter is set, but all parameters are added
+            // Conditions are appended only when a filter is set, but the user parameter is added
             // anyway.
             if (Convert.ToString(cboUsuario.SelectedValue) != "")
                 sql = sql + "AND regusu_nombre = @usuario ";
-            if (txtAccion.Text.Trim() != "")
-                sql = sql + "AND reg_accion LIKE @accion ";
+            // One condition per term, each with its own numbered parameter: @accion0, @accion1...
+            List<string> terminos = SepararTerminos(txtAccion.Text);
+            for (int i = 0; i < terminos.Count; i++)
+                sql = sql + "AND reg_accion LIKE @accion" + i + " ";
 
             MySqlCommand comando = new MySqlCommand(sql, Init.bd.dbDat);
             // The machine name keys the rows, so the DELETE clears only this terminal's previous
@@ -71,8 +105,9 @@
             comando.Parameters.AddWithValue("@desde", dtpDesde.Value.ToString("yyyyMMdd"));
             comando.Parameters.AddWithValue("@hasta", dtpHasta.Value.ToString("yyyyMMdd"));
             comando.Parameters.AddWithValue("@usuario", Convert.ToString(cboUsuario.SelectedValue));
-            // The % wildcards on both sides make LIKE match the text anywhere in reg_accion.
-            comando.Parameters.AddWithValue("@accion", "%" + txtAccion.Text.Trim() + "%");
+            // The % wildcards on both sides make LIKE match each term anywhere in reg_accion.
+            for (int i = 0; i < terminos.Count; i++)
+                comando.Parameters.AddWithValue("@accion" + i, "%" + terminos[i] + "%");
             try
             {
                 comando.ExecuteNonQuery();
